Some elements come in two pieces with separate ids: the spider and its leg, and the cat, whale and belka and their bodies. Callers can ask whether an id is a portal, but nothing tells them that 1002 is a piece of element 7, so they would have to hard-code those numbers. Let callers ask whether an id is such a leg or body, which element it belongs to, and which pieces a given element has. Asking for the owner of any other id should throw; an element without pieces should give an empty result. Element creation must stay as it is.

The factory turns a numeric id into a fresh element, and the only question it answers about an id, apart from creating it, is whether it is a portal. The ids 14 to 17 sit in an array and IsPortalElement looks them up there. For the elements made of two pieces there is nothing comparable. Case 7 creates SpiderCED and case 1002 creates SpiderLegCED, and the only hint that the two belong together is the similarity of the class names.

The same holds for three more pairs. Id 25 gives CatCED and 1003 gives CatBodyCED, 27 gives WhaleCED and 1004 gives WhaleBodyCED, 30 gives BelkaCED and 1005 gives BelkaBodyCED. A caller holding only the number 1004 cannot get from it to 27 without writing both numbers down itself. I know that the field data code passes param.id straight into GetElement, so ids do travel through the program as plain integers, and this class is the natural owner of what they mean.

The cause is that the relation is never stated as data. The switch knows how to build each piece, but a switch label cannot be queried. I want the relation held in one place as a map from the leg or body id to the id of the element it belongs to. I choose that direction because each piece has exactly one owner, so the piece id is a proper key, and an owner could later have several pieces without the structure changing.

There is a tempting shortcut: all four pieces have ids above 1000, so a comparison against 1000 would seem to identify them. I reject it. It would also say yes to 1001 or 5000, which are not among these pairs, and it would still not say who the owner is. The numbers offer no arithmetic either: 1002 goes with 7 and 1003 with 25, so no offset leads from one to the other. An explicit map is the honest form.

Another possibility is to create the element and inspect its type. That allocates an object merely to answer a question about a number, and it would still need a table from one class to another. The portal check already works on ids alone, and I want the new questions to work in the same way, so that they can be asked before anything is created.

If I only write a map, the numbers 7, 25, 27, 30 and 1002 to 1005 appear twice, once there and once in the switch. That is how the portal ids stand today, and I do not want to repeat it for the new data. So I give these eight ids private constant names and use them both in the map and in the case labels. A case label accepts a constant, so the switch keeps its shape and every label keeps its value.

Three questions follow from the map. IsBodyPartElement says whether an id is a leg or body, mirroring IsPortalElement. GetBodyPartOwnerID goes from the piece to its owner. GetBodyPartIDs goes the other way and returns an array, since a caller that starts from the cat wants to learn which pieces come with it. The last one filters the map by value; with four entries a scan is cheap, and a second, reversed map would be one more thing to keep in step.

The two lookups need different answers when nothing matches. Asking for the owner of something that is not a piece has no sensible integer answer: zero or minus one could slip into GetElement later and fail far from the mistake. The class already throws a plain Exception for an id it does not list, so I throw one here too, with a message of its own. An element without pieces is an ordinary case, on the other hand, and an empty array lets a caller loop over the result without a special check.

Take 1003 as an example. Today GetElement(1003) returns a new CatBodyCED, IsPortalElement(1003) is false, and that is all the class can say about it. Afterwards GetElement(1003) still returns a new CatBodyCED, because the label has the same value, and in addition IsBodyPartElement(1003) is true and GetBodyPartOwnerID(1003) gives 25. Starting from 25, GetBodyPartIDs(25) gives an array holding only 1003.

The other example is an id outside the pairs, say 14. GetElement(14) and IsPortalElement(14) are untouched. IsBodyPartElement(14) is false, GetBodyPartIDs(14) is empty, and GetBodyPartOwnerID(14) throws. An owner is not its own piece, so IsBodyPartElement(7) is false and GetBodyPartOwnerID(7) throws as well. That could surprise someone who expects the owner of 7 to be 7, so the comments say plainly that only leg and body ids count and that the check should come first when in doubt.

Around this, little has to move. The map needs the generic collections namespace, while the filtering relies on Linq, which the portal check already uses. I keep the syntax conservative, with the out variable declared ahead of the call, because the project probably has to build with an older language version. The comment at the top describes what the class reports about ids, so it should mention the new relation too. Existing members keep their names and signatures, so present calls compile unchanged.

A test should pin all four pairs in both directions, since a swapped entry in the map would compile without complaint. It should check that the owner ids are not reported as pieces, that 1001 is not one either, that the owner lookup throws for an id such as 14, and that the reverse lookup is empty there. For creation, it is worth asserting the class returned for each of the eight ids whose labels become named, because a wrong constant would shift both the switch and the map together.

@@ -3,8 +3,11 @@
  * portal ids. Several ids share a class: 14 and 15 both yield PortalCED, and 16 and 17 both yield
  * ColorPortalCED. Id 8 yields null, which AddElement and RemoveElement ignore, and any id not
  * listed throws.
+ * Leg and body elements have ids of their own; the factory also reports which element id such a
+ * part belongs to, and which parts an element id has.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public sealed class CellElementFactory
@@ -19,6 +22,29 @@
         15,
         16,
         17
+    };
+
+    // Elements that have a separate leg or body element.
+    private const int spiderID = 7;
+    private const int catID = 25;
+    private const int whaleID = 27;
+    private const int belkaID = 30;
+
+    // The leg and body elements themselves.
+    private const int spiderLegID = 1002;
+    private const int catBodyID = 1003;
+    private const int whaleBodyID = 1004;
+    private const int belkaBodyID = 1005;
+
+    /// <summary>
+    /// Maps each leg or body id to the id of the element it belongs to.
+    /// </summary>
+    private static readonly Dictionary<int, int> bodyPartOwnerIDs = new Dictionary<int, int>
+    {
+        { spiderLegID, spiderID },
+        { catBodyID, catID },
+        { whaleBodyID, whaleID },
+        { belkaBodyID, belkaID }
     };
 
     /// <summary>
@@ -59,9 +85,9 @@
                 return new PortalCED();
             case 21:
                 return new ColorShellCED();
-            case 7:
+            case spiderID:
                 return new SpiderCED();
-            case 1002:
+            case spiderLegID:
                 return new SpiderLegCED();
             case 16:
                 return new ColorPortalCED();
@@ -73,21 +99,21 @@
                 return new TreasureCED();
             case 22:
                 return new CaterpillarReceiverCED();
-            case 25:
+            case catID:
                 return new CatCED();
-            case 1003:
+            case catBodyID:
                 return new CatBodyCED();
             case 26:
                 return new SprawlerCED();
-            case 27:
+            case whaleID:
                 return new WhaleCED();
-            case 1004:
+            case whaleBodyID:
                 return new WhaleBodyCED();
             case 28:
                 return new ShellLeafCED();
-            case 30:
+            case belkaID:
                 return new BelkaCED();
-            case 1005:
+            case belkaBodyID:
                 return new BelkaBodyCED();
             case 31:
                 return new PregeneratedNutCED();
@@ -112,4 +138,39 @@
     {
         return portalIDs.Contains(id);
     }
+
+    /// <summary>
+    /// True for the leg and body ids only, not for the ids of the elements they belong to.
+    /// </summary>
+    public static bool IsBodyPartElement(int id)
+    {
+        return bodyPartOwnerIDs.ContainsKey(id);
+    }
+
+    /// <summary>
+    /// Returns the id of the element that the given leg or body id belongs to. Any other id throws,
+    /// so check with IsBodyPartElement first when the id may be something else.
+    /// </summary>
+    public static int GetBodyPartOwnerID(int id)
+    {
+        int ownerID;
+        if (!bodyPartOwnerIDs.TryGetValue(id, out ownerID))
+        {
+            throw new Exception("This type of cell element is not a body part.");
+        }
+
+        return ownerID;
+    }
+
+    /// <summary>
+    /// Returns the leg and body ids that belong to the given element id, or an empty array when it
+    /// has none.
+    /// </summary>
+    public static int[] GetBodyPartIDs(int ownerID)
+    {
+        return bodyPartOwnerIDs
+            .Where(pair => pair.Value == ownerID)
+            .Select(pair => pair.Key)
+            .ToArray();
+    }
 }
